ExecuteScriptCommand breaks on requirement lists that are empty or very long, for reasons that have nothing to do with the packages. An empty list produces a script that bash rejects, so having nothing to install is reported as a failed resolution. A very long list becomes one argument larger than Linux accepts, so nothing gets installed at all. An empty list should succeed without running anything. A list of any length should have every requirement tried, with all failures reported together in one exception, and cancellation honoured between commands. Ordinary lists must keep today's command and errors.

ExecuteScriptCommand turns every requirement into one shell fragment and joins all the fragments with a semicolon and a space into a single `bash -c` string. That string goes to Run, which treats any unsuccessful result as a failed resolution. The shape works for a handful of requirements, but it assumes that there is at least one fragment and that all of them together fit into one argument. Neither assumption is checked at the point where the string is built.

The empty case is the easiest to see. With no requirements, the join yields an empty string, and the command becomes `bash -c "s=0; ; exit \$s"`. Bash does not accept an empty statement between two semicolons, so it stops with a syntax error and a non-zero status. Run then throws a PackageManagerException with FailedResolution, although there was nothing to resolve. A caller may well avoid passing an empty dictionary, but the method should not depend on that.

The long case comes from the operating system. Linux limits a single argument to less than 128 KiB with the usual page size, separately from the larger limit on all arguments together. A `bash -c` script is exactly one argument. Each fragment carries the interpreter path, the flags, the additional parameters and the requirement twice, once for pip and once for the echo, so a couple of hundred bytes per requirement is normal.

Take 1000 requirements whose fragments are 200 bytes each. Today the joined text is 201,998 bytes before the surrounding frame, well above 131,072, so the process cannot start and not one package is installed. What comes back is an error about the argument, probably worded by the platform or the command executor, and not a list of requirements that failed.

I want to keep the one-install-per-requirement design and spread the fragments over several scripts when they grow too large. The alternative is a temporary script file or a requirements file. A script file has to exist inside the execution environment where the command runs, and whether a path written by this process is reachable there would have to be checked for each environment. A single requirements file loses the property that one bad requirement does not stop the others. Splitting needs neither and leaves the fragments as they are.

For the threshold I choose 64 KiB of fragments per script, half the platform limit. The margin covers the short frame around the fragments and any escaping that the command executor may apply before the text reaches a shell; how much it adds is something I can only assume. I count UTF-8 bytes and not characters, because the limit is in bytes and a path or flag may contain non-ASCII text. The separator is counted with every fragment, which overestimates each script by two bytes and does no harm.

With the same 1000 requirements, each fragment counts as 202 bytes, so 324 of them fit, at 65,448 bytes, and the next would go over. The result is three scripts of 324 and a fourth of 28. The comparison is strict, so a script whose fragments count to exactly 65,536 is still allowed. For two short requirements there is one script, and its text is character for character what is sent now, since the frame and separator are unchanged.

A single fragment larger than the threshold gets a script of its own. It cannot be divided without changing what it means, and between 64 and 128 KiB it still has a fair chance of running. That is why the grouping only closes a script when it already holds something; without that condition an oversized first fragment would produce an empty script and bring back the syntax error.

Splitting raises the question of what happens when one script fails. Calling Run for each script would throw at the first failure and leave the later requirements untried, which breaks the promise that every requirement gets its own attempt. So the part that logs and executes has to be separable from the part that throws. Execute does the former and returns the result whatever it is, while Run keeps its contract for the other commands: any result it returns succeeded, and a failed one becomes the same exception with the same arguments.

The script runner then collects the outputs of all scripts and the command and error of each failed one, and throws once at the end. If the fifth requirement and the 990th fail in the example above, the first and fourth scripts fail, and the exception's error text holds both requirements on separate lines. That matters because the documented format is one failed requirement per line, and whoever reads the exception probably splits it that way.

Joining the pieces needs some care. A captured stderr may or may not end in a line break, depending on how the command executor collects it. I insert a break only where the preceding text does not already end in one, so no two requirements run together and no blank line appears between them. With a single piece the text is returned untouched, so an ordinary failing list yields the same message, command, error and output as today. With several failed scripts, the command in the exception is those scripts joined the same way.

Cancellation also deserves attention. Today the token is not passed on to Run, which is understandable with one command. With several commands in sequence, ignoring it would keep starting installs after the caller has given up, so the token is checked before each script. A script that is already running is not interrupted, just as now. I also build all scripts up front, so the dictionary is not being enumerated while commands are awaited. One consequence is that any time limit the command executor applies per command now covers one script, which for long lists is more generous than before.

The empty list needs no special branch. Grouping nothing produces no scripts, the loop has nothing to do, no failure is recorded and the task completes. This is the one result that changes for a short input: what was a PackageManagerException becomes success with no command executed. I consider that the correct meaning of having no requirements.

Tests should use a fake command executor that records its requests. They should pin that an empty dictionary sends nothing and completes, that two requirements send exactly the present command, and that a long list yields several commands which together hold every requirement once and in order. A failure in the first and last scripts should give one exception with both errors on their own lines, after all scripts have run. A token cancelled during the first script should prevent the second, and a list with one oversized fragment should never produce an empty script.

@@ -5,8 +5,11 @@
  * bin/python, so packages go into the venv; venv creation and the version probe use the bare
  * interpreter command. Run logs each command and turns a failed result into a
  * PackageManagerException that carries stderr and stdout, so any result it returns succeeded.
+ * ExecuteScriptCommand spreads its installs over as many commands as their length needs and
+ * reports all their failures in one such exception.
  * GetExecutionEnvironmentInfo instead logs a failure and returns empty versions.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.CommandExecution;
@@ -22,6 +25,11 @@
 internal sealed class PipCommandExecutor : IPipCommandExecutor
 {
     private const string PackageManager = "Pip";
+    private const string InstallSeparator = "; ";
+
+    // Linux refuses a single argument of 128 KiB or more, and a bash -c script is one argument. Half of that leaves
+    // room for the frame around the installs and for any escaping on the way to the shell.
+    private const int MaxInstallScriptBytes = 64 * 1024;
 
     private readonly ICommandExecutor _commandExecutor;
     private readonly IExtendedLogger _logger;
@@ -85,8 +93,9 @@
         Run(projectDirectory, $"{Pip(venvPath)} install --quiet --report - \"{projectDirectory}\" {additionalParameters}", env);
 
     /// <summary>
-    /// Installs each requirement on its own, with its flags, in an inner shell (the ids come quoted for it). A
-    /// requirement that fails is written to stderr, one per line, and makes the command fail.
+    /// Installs each requirement on its own, with its flags, in an inner shell (the ids come quoted for it). A long
+    /// list is spread over several commands, and an empty one runs none. A requirement that fails is written to
+    /// stderr, one per line, and makes the call fail once every requirement has been tried.
     /// </summary>
     public Task ExecuteScriptCommand(IDictionary<string, string>? env, IDictionary<string, string> requirementsFlags,
         string additionalParameters, string workingDirectory, string venvPath, CancellationToken cancellationToken)
@@ -99,9 +108,8 @@
         // only the second fails, stderr holds that key and the script exits with 1.
         var installs = requirementsFlags.Select(requirement =>
             $"{Pip(venvPath).Replace("\"", "\\\"")} install {requirement.Value} {additionalParameters} {requirement.Key} 2>/dev/null || {{ echo {requirement.Key} >&2; s=1; }}");
-        // The script ends by exiting with s, which makes Run see the command fail whenever at
-        // least one install failed.
-        return Run(workingDirectory, $"bash -c \"s=0; {string.Join("; ", installs)}; exit \\$s\"", env);
+        // All scripts are built before the first one runs, so the dictionary is not read across awaits.
+        return RunInstallScripts(workingDirectory, InstallScripts(installs).ToList(), env, cancellationToken);
     }
 
     /// <summary>
@@ -112,9 +120,9 @@
 
     /// <summary>
     /// A null env is replaced by an empty dictionary, and every command runs in this executor's
-    /// execution environment.
-    /// </summary>
-    private async Task<CommandResult> Run(string workingDirectory, string command, IDictionary<string, string>? env)
+    /// execution environment. A failed result is logged and returned.
+    /// </summary>
+    private async Task<CommandResult> Execute(string workingDirectory, string command, IDictionary<string, string>? env)
     {
         _logger.PackageManagerExecutingCommand(PackageManager, command);
         var result = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command,
@@ -122,12 +130,82 @@
         if (!result.Success)
         {
             _logger.PackageManagerExecutingCommandFailed(PackageManager, command);
-            throw new PackageManagerException($"'{command}' failed: {result.Error}", ResolvingModuleType.LanguageScript,
-                DependencyResolverStatus.FailedResolution, command, result.Error, result.Output);
         }
 
         return result;
     }
+
+    private async Task<CommandResult> Run(string workingDirectory, string command, IDictionary<string, string>? env)
+    {
+        var result = await Execute(workingDirectory, command, env);
+        return result.Success ? result : throw Failure(command, result.Error, result.Output);
+    }
+
+    /// <summary>
+    /// Runs every script even when an earlier one fails, then reports all failures in one exception.
+    /// </summary>
+    private async Task RunInstallScripts(string workingDirectory, IReadOnlyCollection<string> scripts,
+        IDictionary<string, string>? env, CancellationToken cancellationToken)
+    {
+        var outputs = new List<string>();
+        var failures = new List<(string Command, string Error)>();
+        foreach (var script in scripts)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await Execute(workingDirectory, script, env);
+            outputs.Add(result.Output);
+            if (!result.Success)
+            {
+                failures.Add((script, result.Error));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw Failure(JoinLines(failures.Select(f => f.Command)), JoinLines(failures.Select(f => f.Error)),
+                JoinLines(outputs));
+        }
+    }
+
+    /// <summary>
+    /// Groups the installs, in order, into scripts of at most MaxInstallScriptBytes; a longer install gets its own.
+    /// </summary>
+    private static IEnumerable<string> InstallScripts(IEnumerable<string> installs)
+    {
+        var batch = new List<string>();
+        var batchBytes = 0;
+        foreach (var install in installs)
+        {
+            var installBytes = Encoding.UTF8.GetByteCount(install) + InstallSeparator.Length;
+            if (batch.Count > 0 && batchBytes + installBytes > MaxInstallScriptBytes)
+            {
+                yield return InstallScript(batch);
+                batch.Clear();
+                batchBytes = 0;
+            }
+
+            batch.Add(install);
+            batchBytes += installBytes;
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return InstallScript(batch);
+        }
+    }
+
+    // The script exits with s, so its command fails whenever at least one of its installs failed.
+    private static string InstallScript(IEnumerable<string> installs) =>
+        $"bash -c \"s=0; {string.Join(InstallSeparator, installs)}; exit \\$s\"";
+
+    private static PackageManagerException Failure(string command, string error, string output) =>
+        new($"'{command}' failed: {error}", ResolvingModuleType.LanguageScript,
+            DependencyResolverStatus.FailedResolution, command, error, output);
+
+    // Adds a line break only where a text does not already end in one; a single text comes back unchanged.
+    private static string JoinLines(IEnumerable<string> texts) =>
+        texts.Aggregate((joined, next) =>
+            string.IsNullOrEmpty(joined) || joined.EndsWith('\n') ? joined + next : joined + "\n" + next);
 
     /// <summary>
     /// Points at the venv's bin/python, quoted so that a venv path containing spaces stays a single
